The t_auto_give mapping spells out five identical accessor bodies for the option columns a_item_option0 to a_item_option4. Each one is a ten-line get/set that only reads or writes a private short declared separately at the top of the class. This makes the group tedious to read and easy to break when an option slot is touched. The option columns should be declared compactly with no separate fields. Their column names, types, NOT NULL mapping, range and get/set behaviour must stay exactly as they are for the database context and the lookup helpers.

The class maps the t_auto_give table for LinqToDB. Every column is a public property with a private backing field, and the accessors do nothing but return the field or assign value to it. The five option columns are the plainest case. Five private short fields sit in a row among the other field declarations. Further down come five properties, each wrapped in ten lines of braces, get and set. They differ only in the digit at the end of the name. The class header already admits that no property does any checking, so this boilerplate carries no behaviour at all.

The duplication causes real friction. To confirm that a_item_option3 really returns _itemOption3 and not a neighbour's field, a reader has to check the field name in two places per property. A copy-paste slip there, such as option3 writing _itemOption2, would compile cleanly and silently corrupt stored item options. With auto-implemented properties the compiler owns the storage, and that class of mistake becomes impossible.

I plan to turn each option property into an auto-property, public short a_item_optionN { get; set; }. The [Column] and [NotNull] attributes stay on each one exactly as they are, in their current order. The five private short declarations become redundant and go away. LinqToDB maps by the public property and its attributes, not by the private field, so the mapped column names, the short CLR type and the NOT NULL flag stay the same. The doc comment on a_item_option0 about the five columns and their short range is still accurate and stays.

I considered converting every property in the class in one go, since all of them follow the same pattern. That would touch fourteen properties and the whole field block, and mix the identity key and the string socket column into what should be a mechanical cleanup. The option group is the most uniform and repetitive stretch, a run of five near-identical blocks. Tidying it alone keeps the change easy to verify. The remaining columns can follow the same pattern later, but that is a separate decision.

I also considered collapsing the options into an array or indexer, which their numbering seems to invite. That would change the public surface. The database context exposes ITable<t_auto_give>, and queries and inserts against it almost certainly refer to a_item_option0 through a_item_option4 by name. LinqToDB also needs one mapped member per column. So the five named properties must stay, with the same names and types. Only their bodies get shorter.

One comment needs mending. The file header says every property "simply reads or writes its private field". Once the option properties lose their explicit fields, that sentence is no longer literally true. I will reword it to say each property reads or writes its stored value. That still conveys the point the header makes, that the class performs no checks of its own.

The edge cases are about values and defaults, and none of them move. An auto-property of type short defaults to 0, just as the removed private short field did. A freshly constructed t_auto_give therefore still reports 0 for every option before anything is assigned, and an insert of such an object sends 0, which satisfies NOT NULL. The range is the same -32768 through 32767, because the type is unchanged. Assigning 300 to a_item_option2 and reading it back gives 300 today through _itemOption2, and it will give 300 afterwards through the compiler-generated field. Assigning -32768 to a_item_option4 returns -32768 in both versions. No accessor gains or loses a side effect.

Nothing outside the class refers to the private fields. They were private, so no other file can touch them, and removing them cannot break compilation elsewhere. The context property returning GetTable<t_auto_give>() and the Find extension, which looks rows up by a_index, do not depend on the option members' implementation. They keep compiling and behaving the same. Reflection-based mapping in LinqToDB reads the public properties and their attributes, which are unchanged.

A test should pin down that the mapping itself is unaltered. Reading the LinqToDB mapping schema for t_auto_give should still list a_item_option0 through a_item_option4 as non-nullable columns of type short. A round-trip check should set distinct values, such as 1, 2, 3, 4 and 5, on the five options and confirm each property returns its own value, which guards against crossed slots. A default-construction check should confirm all five read 0. If a test database is available, inserting a row and reading it back by a_index through Find should return the same option values.

The change amounts to removing the five private short fields, collapsing each of the five option property bodies to a single auto-property line under its existing attributes, and adjusting the header sentence about private fields. Every other column, the key and identity attributes, and the field declarations for the non-option columns stay untouched.

@@ -2,7 +2,7 @@
  * Maps the t_auto_give table to objects through LinqToDB, one row per item entry tied to a
  * character index. Alongside the item index, each row carries int plus, used, flag and second used
  * values, a 64-bit count, five short option values and a string socket column, all declared NOT
- * NULL. Every property simply reads or writes its private field, so the class performs no checks
+ * NULL. Every property simply reads or writes its stored value, so the class performs no checks
  * of its own.
  */
 using LinqToDB.Mapping;
@@ -25,16 +25,6 @@
         private int _itemFlag;
 
         private long _itemCount;
-
-        private short _itemOption0;
-
-        private short _itemOption1;
-
-        private short _itemOption2;
-
-        private short _itemOption3;
-
-        private short _itemOption4;
 
         private int _itemUsed2;
 
@@ -156,73 +146,23 @@
         /// </summary>
         [Column]
         [NotNull]
-        public short a_item_option0
-        {
-            get
-            {
-                return _itemOption0;
-            }
-            set
-            {
-                _itemOption0 = value;
-            }
-        }
+        public short a_item_option0 { get; set; }
 
         [Column]
         [NotNull]
-        public short a_item_option1
-        {
-            get
-            {
-                return _itemOption1;
-            }
-            set
-            {
-                _itemOption1 = value;
-            }
-        }
+        public short a_item_option1 { get; set; }
 
         [Column]
         [NotNull]
-        public short a_item_option2
-        {
-            get
-            {
-                return _itemOption2;
-            }
-            set
-            {
-                _itemOption2 = value;
-            }
-        }
+        public short a_item_option2 { get; set; }
 
         [Column]
         [NotNull]
-        public short a_item_option3
-        {
-            get
-            {
-                return _itemOption3;
-            }
-            set
-            {
-                _itemOption3 = value;
-            }
-        }
+        public short a_item_option3 { get; set; }
 
         [Column]
         [NotNull]
-        public short a_item_option4
-        {
-            get
-            {
-                return _itemOption4;
-            }
-            set
-            {
-                _itemOption4 = value;
-            }
-        }
+        public short a_item_option4 { get; set; }
 
         [NotNull]
         [Column]
